Every tap in the reel-in fight is valued on its own. Landing several excellent taps in a row fills the gauge exactly as much as the same taps scattered between misses, so there is no reward for keeping a rhythm.

Let designers turn on a streak bonus: consecutive taps of three or more stars gain progressively more, up to a ceiling. A weaker tap, too long a pause or a new fight ends the streak. The player should see the streak on the tap pointer and the gauge's fish icon. Until a designer turns it on, fights must play as they do today.

A tap currently writes a single number into playerRate, and for the best taps that number is targetFish.m_FishInfo.TapA plus rodParam.TapA. Nothing in that sum depends on the tap before it. The next thing the method does is compare totalRate plus playerRate plus a little drain with WIN_RATE to decide on a star effect. The fight therefore keeps no memory of how many good taps the player has landed in a row.

The visuals are just as flat. The comment above the _SetHitPointer call says the pointer always gets hitPointerColor, and the fish icon on the gauge only has its x position driven by totalRate. Even if a bonus existed, the player could not tell that a streak was running or about to run out.

I want a small streak counter inside this class. The star count is already known at the moment of the tap, and playerRate is where the gain is decided, so the rule belongs here. Putting it in the fish or rod data would mean changing parameter tables, and those describe what one tap is worth, not how taps relate to one another.

A streak tap is one with three or more stars, which I fix as COMBO_STAR_COUNT. That should be the same boundary that selects the TapA gain, so the rule stays easy to explain: top-grade taps chain and anything less breaks the chain. I considered letting two-star taps hold the streak without extending it, but that adds a third state the player would have to learn.

The bonus is a fraction of the tap's own gain, not a fixed amount. Fish and rods probably differ widely in their TapA values, and a flat addition would swamp a weak pairing while barely showing on a strong one. comboStep is the fraction added for each streak tap after the first, and comboMaxBonus caps it so a long run cannot grow without limit.

Take a TapA sum of 0.1, comboStep at 0.1 and comboMaxBonus at 0.3. Today five excellent taps in a row give 0.1 each, 0.5 in total before drain. With the streak they give 0.1, 0.11, 0.12, 0.13 and 0.13, which is 0.59. If the third tap is a miss instead, the count returns to zero, the miss keeps its own plain value, and the next excellent tap is worth 0.1 again.

The bonus has to be in playerRate before the WIN_RATE comparison. Suppose totalRate is 0.8, the plain gain is 0.13 and fishRate is -0.06, so the drain over the tap window is about 0.01. The plain sum is 0.92, below 0.95, and a star effect is made. On a fourth streak tap at the settings above, the gain becomes 0.169 and the sum 0.959, so the tap should finish the fight and the effect is skipped. Applying the bonus later would leave that check working from a gain that is too small.

One corner is a fish and rod whose TapA values add up to zero or less. Multiplying a negative gain by more than one would punish the player for a streak. I only scale playerRate when it is positive, so such a pairing keeps its plain value while the streak still counts and still shows.

A streak also needs to go stale, otherwise a player could land one good tap, wait out most of the fight and still collect the bonus. comboWindow gives the seconds allowed between streak taps, and each good tap refills comboTimer. TouchWaiter holds further taps off for 0.5 seconds, so a window at or below that could never chain. I default it to 2 seconds and say so in the field's comment. The timer runs from the per-frame gauge update, so it advances only while that update runs and needs no coroutine of its own.

For feedback I reuse what is already on screen. The pointer colour blends from hitPointerColor towards comboPointerColor according to how much of the maximum bonus has been reached. The fish icon swells by the same share and shrinks as the window runs down. With comboIconGrowth at 0.3, a full bonus and half the window left, the icon is 1.15 times its normal size. Extra stars would be showier, but their objects may feed other interface animation, which I would have to check first.

The icon's normal size has to come from somewhere, so I store its localScale when the icon is looked up and always multiply from that stored value. Scaling the current size each frame would compound. The start of a fight, where totalRate, playerRate and addCounter are already reset, is also the right place to clear the streak and restore the icon, because a fight can end with the icon still enlarged.

The feature has to stay off by default. The fishing host adds this component from code as well, so the field initialisers may be the only values it ever gets. With comboStep at zero the share is always zero: the gain is multiplied by one, the pointer colour is exactly hitPointerColor, and the per-frame streak update returns before it touches the icon. The fishing point sets up the fight, waits on IsFighting and then reads IsWin, and none of those signatures or meanings change.

I keep the share calculation in one place so that the gain, the pointer and the icon cannot disagree. It returns zero for a streak shorter than two taps, and also when either the step or the maximum is zero or negative, which avoids dividing by a zero maximum. The comment about the pointer always getting one colour becomes false, so it has to be rewritten, and the overview at the top should mention the streak.

A test should pin down the sequence of gains for consecutive three-star taps including the cap, and the return to the plain gain after a two-star tap, after the window expires and after a new Setup. It should also check that with comboStep left at zero, a run of excellent taps gives identical playerRate values and the icon keeps its size. A final case near WIN_RATE should confirm that a tap whose bonus carries it over the line makes no star effect.

@@ -3,6 +3,8 @@
  * switches the music, routes taps to _Tap through the ButtonManager, then starts _Routine.
  * _Routine prepares the path, gauge and camera; each frame while fighting it moves the camera and
  * calls _UpdateMeter. _UpdateMeter changes totalRate by fishRate plus the tap gain that _Tap sets.
+ * When comboStep is set, consecutive taps of COMBO_STAR_COUNT or more stars form a streak that
+ * raises the tap gain; the pointer colour and the size of the gauge's fish icon show it.
  * Crossing WIN_RATE or LOSE_RATE clears fighting through SetWin or SetLose, which ends the loop so
  * the routine tears down the gauge, collider and circle. Star and cross effects chain through
  * iTween callbacks sent by method name back to this object.
@@ -43,6 +45,39 @@
 	Transform cameraSuport;
 	[SerializeField]
 	Vector3[] circleEffectScales;
+
+	/// <summary>
+	/// Fewest stars a tap needs to extend the streak; the same taps that earn the TapA gain.
+	/// </summary>
+	const int COMBO_STAR_COUNT = 3;
+	/// <summary>
+	/// Fraction of the tap gain added for each streak tap after the first. 0 turns the streak
+	/// bonus off.
+	/// </summary>
+	[SerializeField]
+	float comboStep = 0f;
+	/// <summary>
+	/// Largest fraction of the tap gain that a streak can add.
+	/// </summary>
+	[SerializeField]
+	float comboMaxBonus = 0.5f;
+	/// <summary>
+	/// Seconds a streak survives without another streak tap. Taps are at least 0.5 s apart, so a
+	/// smaller value never lets a streak form.
+	/// </summary>
+	[SerializeField]
+	float comboWindow = 2f;
+	/// <summary>
+	/// Pointer colour at the full streak bonus; smaller bonuses blend from hitPointerColor.
+	/// </summary>
+	[SerializeField]
+	Color comboPointerColor = new Color(1f,0.6f,0f,1f);
+	/// <summary>
+	/// Fraction by which the fish icon grows at the full streak bonus.
+	/// </summary>
+	[SerializeField]
+	float comboIconGrowth = 0.3f;
+
 	public bool fighting;
 	bool win;
 	bool touchWaitFlag;
@@ -72,6 +107,19 @@
 	/// in.
 	/// </summary>
 	int lastParam = 1;
+	/// <summary>
+	/// Streak taps landed in a row; 0 when no streak is running.
+	/// </summary>
+	int comboCount;
+	/// <summary>
+	/// Seconds left before the running streak lapses.
+	/// </summary>
+	float comboTimer;
+	/// <summary>
+	/// Scale of the fish icon without a streak, stored in Start.
+	/// </summary>
+	Vector3 iconBaseScale = Vector3.one;
+
 	/// <summary>
 	/// The gauge is looked up under the object named UI, so that object must exist when this runs.
 	/// </summary>
@@ -80,6 +128,7 @@
 		CircleBox = transform.Find("CircleBox");
 		fishingMeter = GameObject.Find("UI").transform.FindChild("UIFishingFight/FishGauge/MeterInner").GetComponent<exSpriteBorder>();
 		fishingIcon = fishingMeter.transform.Find("FishIcon");
+		iconBaseScale = fishingIcon.localScale;
 		cameraSuport = transform.Find("CameraSuport");
 	}
 
@@ -130,6 +179,10 @@
 		totalRate = 0.5f;
 		playerRate = 0;
 		addCounter = 0;
+		// The last fight may have ended in the middle of a streak, with the icon still enlarged.
+		comboCount = 0;
+		comboTimer = 0;
+		fishingIcon.localScale = iconBaseScale;
 		// The drain is the fish's GaugeDec plus the rod's, replaced by LimitGaugeDec when that is
 		// smaller than the sum.
 		fishRate = Mathf.Min(targetFish.m_FishInfo.GaugeDec + rodParam.GaugeDec,FishingController.sInstance.LimitGaugeDec);
@@ -276,6 +329,12 @@
 				playerRate = targetFish.m_FishInfo.TapA + rodParam.TapA;
 				break;
 			}
+			// The streak bonus goes in before the check below, so that the check sees the full
+			// gain of this tap.
+			_CountCombo(hitStarCount);
+			playerRate = _AddComboBonus(playerRate);
+			hitColor = Color.Lerp(hitPointerColor,comboPointerColor,_GetComboShare());
+
 			// Skips the star effect when this tap should end the fight. For example, with
 			// totalRate 0.8, playerRate 0.2 and fishRate -0.06, the sum is 0.8 + 0.2 - 0.01 =
 			// 0.99, which is not below 0.95, so no effect is made.
@@ -286,8 +345,61 @@
 				fishingCat.PullFishingRod();
 			}
 		}
-		// The pointer always gets hitPointerColor.
+		// The pointer gets hitPointerColor, blended towards comboPointerColor during a streak.
 		_SetHitPointer(isHit,hitColor);
+	}
+
+	/// <summary>
+	/// Extends the streak and refills its window on a tap of COMBO_STAR_COUNT or more stars; any
+	/// weaker tap ends the streak.
+	/// </summary>
+	void _CountCombo(int hitStarCount){
+		if(hitStarCount >= COMBO_STAR_COUNT){
+			comboCount++;
+			comboTimer = comboWindow;
+		}else{
+			comboCount = 0;
+			comboTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// How much of comboMaxBonus the streak has reached, from 0 to 1. With comboStep 0.1 and
+	/// comboMaxBonus 0.4, the first tap gives 0, the second 0.25 and the fifth and later give 1.
+	/// </summary>
+	float _GetComboShare(){
+		if(comboStep <= 0 || comboMaxBonus <= 0 || comboCount < 2){
+			return 0;
+		}
+		return Mathf.Min(1,comboStep * (comboCount - 1) / comboMaxBonus);
+	}
+
+	/// <summary>
+	/// Raises a tap gain by the current streak bonus. A gain of zero or less is returned as it is,
+	/// so a streak never makes a tap worse.
+	/// </summary>
+	float _AddComboBonus(float tapRate){
+		if(tapRate <= 0){
+			return tapRate;
+		}
+		return tapRate * (1 + comboMaxBonus * _GetComboShare());
+	}
+
+	/// <summary>
+	/// Runs the streak window down and ends the streak once it is spent. The fish icon grows with
+	/// the bonus and shrinks back as the window runs out. Does nothing while the bonus is off.
+	/// </summary>
+	void _UpdateCombo(float deltaTime){
+		if(comboStep <= 0){
+			return ;
+		}
+		comboTimer = Mathf.Max(0,comboTimer - deltaTime);
+		if(comboTimer <= 0){
+			comboCount = 0;
+		}
+		// A running streak always has time left, so comboWindow is above 0 when it divides.
+		float left = comboCount > 0?comboTimer / comboWindow:0;
+		fishingIcon.localScale = iconBaseScale * (1 + comboIconGrowth * _GetComboShare() * left);
 	}
 
 	IEnumerator TouchWaiter(){
@@ -319,6 +431,7 @@
 		// Meter width and icon x both follow totalRate, with the icon spanning 0 to 500.
 		fishingMeter.GetComponent<exSpriteBorder>().scale = new Vector2(totalRate, 1f);
 		fishingIcon.localPosition = new Vector3(totalRate * 500,-3,-3);
+		_UpdateCombo(deltaTime);
 		SetGaugeColor(totalRate);
 
 		// On a win the music fades out over 1 s and the fishing track fades in over 3 s; on a loss
